During a battle a warship's life bar jumps to its new length in a single frame, so a viewer can easily miss how much life was lost or regained. The bar should slide to the new value at a steady, quick pace, whether life falls or rises. A newly placed warship should still show its correct life at once, and a sunk one should still empty at once.

Every frame in which the cell holds a warship that is not dead, Update calls UpdateLifeBar, and UpdateLifeBar writes the ratio of WarshipCurrentLife to _mMaxLife straight into lifeBar.Value. GUIBattleMain assigns Property.WarshipCurrentLife from the battle report, so the number changes in one assignment and the bar follows in the next frame. Nothing remembers what the bar was showing before, so there is nothing to slide from. The cell has to hold the displayed ratio separately from the real one.

I keep that ratio in a field, _mShownLifeRatio, and let Update move it toward the real ratio with Mathf.MoveTowards at a fixed rate of one full bar per second. Property stays untouched: GUIBattleMain copies the slot's WarshipCurrentLife into the thumbnail avatars, and easing that value itself would feed half-finished life to them. Reading lifeBar.Value back would save the field, but it would make the slide depend on how the widget stores its value, and this code only ever writes to it. A fixed rate also makes a heavy hit visibly longer than a light one, which a fixed duration would not.

UpdateLifeBar keeps its meaning of setting the bar at once, and now also records what it set. It is probably what the class calls when a warship is placed or sunk, and both should stay immediate: a cell reused for another warship must not slide from the previous one's life. Update stops using it and calls a new SlideLifeBar instead. The ratio calculation moves into GetLifeRatio so both paths share the clamp and the zero result when _mMaxLife is not positive.

Take a maximum of 1000 and life going from 800 to 300. Today the bar reads 0.8 in one frame and 0.3 in the next. With the slide and frames of 0.02 seconds, it reads 0.78 after the first frame, 0.76 after the second, and reaches 0.3 after about half a second. A loss of 10 from 800 is a change of only 0.01, so it still completes within one such frame. Healing from 300 to 800 runs the same way upward.

If life changes again mid-slide, the target is read afresh each frame and the bar continues from where it stands. A long frame cannot overshoot, because MoveTowards stops at the target, and with Time.deltaTime at zero the bar simply holds. A test should pin down the partial value after one short frame, arrival at the exact ratio in both directions, the immediate value after UpdateLifeBar, and an empty bar for a maximum of zero. What remains to be checked is whether a battle step lasts long enough for a large loss to finish sliding; if not, the rate constant is the one number to raise.

@@ -15,6 +15,9 @@
 	// Seconds a floating battle text stays over the cell.
 	private const float FloatTextDuration = 1.0f;
 
+	// Full bar lengths the life bar slides per second when the life changes.
+	private const float LifeBarSlideSpeed = 1.0f;
+
 	private static WarshipPublisher _mPublisher = new WarshipPublisher();
 
 	public PackedSprite cellSprite;											//阵型格子
@@ -28,6 +31,7 @@
 	private WarshipData _mShipData;
 	private WarshipProperty _mProperty = new WarshipProperty();
 	private int _mMaxLife = 0;
+	private float _mShownLifeRatio = 0.0f;									//血条当前显示的比例
 	private bool _mIsDead = false;
 
 	// The buffs set for a step act from the step after it.
@@ -187,16 +191,34 @@
 		_mFloatTimes.Add(FloatTextDuration);
 	}
 
+	private float GetLifeRatio()
+	{
+		return _mMaxLife > 0 ? Mathf.Clamp01((float)_mProperty.WarshipCurrentLife / _mMaxLife) : 0.0f;
+	}
+
+	/// <summary>
+	/// Sets the life bar to the current life at once.
+	/// </summary>
 	private void UpdateLifeBar()
 	{
-		lifeBar.Value = _mMaxLife > 0 ? Mathf.Clamp01((float)_mProperty.WarshipCurrentLife / _mMaxLife) : 0.0f;
+		_mShownLifeRatio = GetLifeRatio();
+		lifeBar.Value = _mShownLifeRatio;
+	}
+
+	/// <summary>
+	/// Moves the life bar one frame closer to the current life.
+	/// </summary>
+	private void SlideLifeBar()
+	{
+		_mShownLifeRatio = Mathf.MoveTowards(_mShownLifeRatio, GetLifeRatio(), LifeBarSlideSpeed * Time.deltaTime);
+		lifeBar.Value = _mShownLifeRatio;
 	}
 
 	private void Update()
 	{
 		if (null != _mShipData && !_mIsDead)
 		{
-			UpdateLifeBar();
+			SlideLifeBar();
 		}
 
 		for (int i = _mFloatObjs.Count - 1; i >= 0; --i)
